In the avatar part list, each card's title and description always stop short of the selected badge, even on cards where that badge is hidden. Since the badge appears only on a selected item, unselected cards give up that width for nothing, and long names and descriptions have less room than they need. An item should be able to opt in to letting its title and description use that space until it is selected, with the text moving clear as soon as the badge appears. Items that do not opt in must look exactly as they do today.

The badge is shown and hidden by a single assignment, selectedView.Active = IsSelected, so an unselected card has no badge on it. The two label-area overrides do not follow that state. Each one asks only whether selectedView exists and, if it does, returns selectedView.Left - RightInset. The comment in the title override says so outright: the labels stop short whether or not the badge is shown. Once the view is created, the area is therefore reserved for good.

Take a row 400 wide. The layout puts the badge's right edge 32 + 24 = 56 from the row's right edge, so at 344. If the badge is 76 wide, its left edge is at 268 and both labels have to end at 236. That is right for a selected card. An unselected card gets the same 236, although nothing is drawn between 268 and 344. What the base class would allow is not fixed here, but it is probably close to the row's own right inset, so the loss could be well over a hundred units of text width.

The simplest answer would be to test IsSelected in both overrides and return the base value whenever the badge is hidden. I don't want that as the behaviour for everyone. It would make the text of every existing list shift or rewrap when a card is tapped, and a steady text column is a reasonable thing for a screen to prefer. The setup screens already hand these items around and give each one its badge text through SetSelectedLabel, and they should keep the layout they have. So this becomes a public property on the item, LabelsUseHiddenBadgeArea, which is off unless someone turns it on.

The decision itself belongs in one place. Title and description have to agree, otherwise one would run under the badge while the other stopped before it. I put the rule in a private method, IsBadgeAreaReserved, and both overrides ask it instead of testing for null. It returns false while selectedView is null, which keeps the existing fallback to the base value during early initialization. After that it returns true if the item is selected or the option is off. The arithmetic with selectedView.Left and RightInset is left alone.

I use IsSelected in that method rather than reading selectedView.Active back. IsSelected is the source from which the badge's visibility is set, so the two cannot disagree once UpdateSelected has run, and the rule reads the way the feature is described. It also avoids making the layout depend on the activation state of a view that exists for drawing.

With the option off, the 400-wide row still gives 236 in both states, because the reserved test is true as soon as the badge view exists. With the option on, a selected card also gives 236, so the text never sits under a visible badge. Only the unselected card differs: both overrides fall through to their own base methods and return whatever the card would use if it had no badge at all.

Choosing the right edge on demand is not enough, since those methods only matter when the card is laid out. A change of selection today only toggles the badge in the lines I can point to, and that was sufficient while the label edges did not depend on it. With the option on, selecting a card without a new layout could leave long text lying beneath the badge. So UpdateSelected sets NeedsLayoutChildren after switching the badge, but only for items that opted in. The others have nothing to move and gain no extra layout request from this.

The property setter needs the same request, because the option may be changed on a card that is already on screen. It returns early when the value is unchanged, so a screen that assigns it every time it fills an item causes no needless layout. If list items are reused, which is likely but still has to be checked, the option stays with the item object, so a screen that mixes both styles should assign it for every item.

One thing to check on a real screen is the card height. The badge is centred on GetContentViewHeight() / 2, and if that height follows the wrapped description, an item that opted in could change height when selected. That would be a matter for the screen that turns the option on, and it is another reason not to make it the default.

A test should pin four results for the same row and badge text: option off gives the same label edges selected and unselected, and option on gives the base edges when unselected and the badge-limited edges when selected. It should also toggle selection on an opted-in item and confirm that the labels really move after the next layout in both directions, since a forgotten layout request is the likeliest way for this to break.

@@ -2,7 +2,8 @@
  * Extends the part-list card with a small badge on the right. The badge shows a label and is
  * visible only while the item is selected. It is laid out before the base layout, so the
  * overridden label-area methods can end the title and description 32 short of the badge's left
- * edge.
+ * edge. That area stays reserved while the badge is hidden, unless the item opts in to letting
+ * the title and description use it until the item is selected.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -13,6 +14,25 @@
 
         private UIView selectedView;
         private UILabel selectedLabel;
+        private bool labelsUseHiddenBadgeArea;
+
+        /*
+         * When true, the title and description extend over the badge's area while the badge is
+         * hidden, and move clear of it once the item is selected. When false, which is the
+         * default, the area stays reserved and the labels keep the same right end in both states.
+         */
+        public bool LabelsUseHiddenBadgeArea {
+            get {
+                return labelsUseHiddenBadgeArea;
+            }
+            set {
+                if ( labelsUseHiddenBadgeArea == value ) {
+                    return;
+                }
+                labelsUseHiddenBadgeArea = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize() {
             base.Initialize();
@@ -52,16 +72,16 @@
         }
 
         protected override float GetMaxTitleLabelRight() {
-            if ( selectedView != null ) {
-                // The labels stop short of the badge's position whether or not the badge is shown,
-                // since only null is checked.
+            if ( IsBadgeAreaReserved() ) {
+                // The labels stop short of the badge's position. By default they do so whether or
+                // not the badge is shown.
                 return selectedView.Left - RightInset;
             }
             return base.GetMaxTitleLabelRight();
         }
 
         protected override float GetMaxDescriptionLabelRight() {
-            if ( selectedView != null ) {
+            if ( IsBadgeAreaReserved() ) {
                 return selectedView.Left - RightInset;
             }
             return base.GetMaxDescriptionLabelRight();
@@ -73,6 +93,12 @@
                 // The badge is shown only while the item is selected. The border styling comes
                 // from the base.
                 selectedView.Active = IsSelected;
+
+                if ( labelsUseHiddenBadgeArea ) {
+                    // Showing or hiding the badge moves the right end of the labels, so the title
+                    // and description have to be laid out again.
+                    NeedsLayoutChildren = true;
+                }
             }
         }
 
@@ -94,5 +120,18 @@
             selectedView.Right = Width - RightInset - 24;
             selectedView.CenterY = GetContentViewHeight() / 2;
         }
+
+        // Tells whether the title and description have to keep clear of the badge. Both label-area
+        // overrides ask this, so the two labels always follow the same rule.
+        private bool IsBadgeAreaReserved() {
+            if ( selectedView == null ) {
+                // The badge does not exist yet while the base Initialize runs.
+                return false;
+            }
+
+            // A visible badge always needs its area. A hidden one keeps it unless the item has
+            // opted in to giving it to the labels.
+            return IsSelected || !labelsUseHiddenBadgeArea;
+        }
     }
 }
